The story displacement table misreads several forms of LOAD_CASE_NAMES. A JSON array given as one item of the list is sent on as a single odd name. Plain names inside a JSON array are ignored, and mixing JSON objects with plain names changes their order. A lone text such as "12" is not turned into a list, although "DL" is.

Every non-blank text should be read the same way, alone or in a list: arrays expand into their objects and non-blank names, and the given order is kept. Arrays holding neither objects nor texts stay literal text.

The load case input passes through two stages. The first looks at the shape of the value and sorts what it finds into two containers: lcList for finished names and lsCaseInfo for JSON objects that still need their LCNAME read. The second stage walks lsCaseInfo and appends to lcList. Most of the trouble comes from that split, because text and objects travel separately and meet again only at the end.

Order is the first casualty. Take a list with the two items {"LCNAME":"DL","ANAL":"ST"} and LL(ST). The object is put in lsCaseInfo, while LL(ST) fails to parse and goes straight into lcList. When the loop runs later, it appends DL(ST) behind it, so the result is LL(ST), DL(ST). With one ordered container the same input gives DL(ST), LL(ST), which is what the user typed. Rows in the resulting table probably follow the request order, so the swap is probably visible downstream too.

The second problem is arrays inside a list. LOAD_CASE_NAMES is declared with GH_ParamAccess.list, so even a single pasted text probably arrives as a list of one. The list branch accepts a parsed JObject and keeps everything else as raw text, so [{"LCNAME":"DL","ANAL":"ST"}] becomes one load case name, brackets and all. Yet the single string branch takes the very same text and uses the array as is. The same text therefore means two things depending on how it is delivered.

The third problem sits in the loop itself, which only acts on tokens that are JObject. An array such as [{"LCNAME":"DL","ANAL":"ST"},"LL(ST)"] given as a single text yields only DL(ST), and LL(ST) disappears without a word. That is worse than an error, because the table comes back looking complete. After the change the array yields DL(ST) and LL(ST).

The last gap is a lone scalar. A load case can reasonably be called 12, and that text is valid JSON, so it does not reach the catch. It is neither an array nor an object, so both containers stay empty and the value is not changed, whereas DL is turned into a one-item list. In the list branch the same 12 is already kept as text. I want the single case to follow the list case here.

The approach I settle on is to let lsCaseInfo carry everything, in order. A JArray can hold string values as well as objects, so a plain name goes in as a string token beside the objects, and the loop learns to handle both kinds. That removes the ordering problem at its root instead of sorting afterwards, and it leaves the code that reads LCNAME from an object alone.

Both string branches then need the same decision about one text, so I move it into a private helper, ParseLoadCaseText, that returns a JArray of entries. An object becomes a one-entry array, a usable array is returned as it stands, and anything else becomes one string entry holding the original text. Keeping the original text rather than the parsed value matters for names like 1.0 or true, which must not be reformatted on their way through.

I could patch each branch separately, adding an array case to the list and a scalar case to the single text. It would be a smaller step, but the two copies of the parsing have already drifted apart, and two more special cases would give them further room to do so. It would also leave the order problem alone, since plain names would still bypass the array. A shared reading of one text is the simpler rule to keep true.

Arrays need a definition of usable. The present comment says that "[1]" in a list is kept as raw text, and I keep that: the helper expands an array only if at least one element is an object or a string. A lone "[1]" now becomes a one-item list with that same text, following the rule for 12. In an array that is expanded, other elements such as numbers, nulls and nested arrays are skipped, because the loop has no name to take from them.

There is a small consequence for arrays that contain only objects without LCNAME, or only blank strings. In a list they are sent as raw text today; once expanded they contribute nothing. An object without a name already has nothing to offer when it is given by itself, and sending bracketed text as a load case name helps nobody, so I accept this as part of reading arrays properly.

Blank input needs care. In a list, blank items are filtered before any parsing, and the loop should likewise ignore blank strings inside an array. A single blank text, however, fails to parse today and is placed in lcList as it is. If it went through the new path, the loop would drop it and the outcome would differ. I therefore handle it explicitly in the single text branch, so that whatever the base class probably does with a blank required input is not disturbed.

Moving entries from the helper's array into lsCaseInfo is safe while iterating, since Json.NET copies a token that already has a parent instead of detaching it from its source. A value that arrives as a JArray object, rather than as text, reaches the same loop, so its plain names are picked up as well. I take those strings literally and do not parse them a second time; JSON text quoted inside a JSON array is too unusual to justify recursion.

The comments have to follow. The one above the loop says elements that are not JObjects are skipped, which stops being true, and the header should mention plain names and order. I also want a short remark beside the LOAD_CASE_NAMES declaration about the accepted forms, because that is where someone looks first. The parameter's own name, descriptions and required status stay as they are, so existing definitions keep their inputs.

Tests should pin the normalized value for each form: the mixed list in its given order, an array of objects as a list item, an array mixing an object with LL(ST), and 12 both alone and in a list. They should also hold the boundaries: "[1]" kept as text, blanks inside an array skipped, and a single blank text still passed on. Comparing the whole list rather than checking membership is essential, since membership alone would never catch the reordering.

@@ -4,7 +4,7 @@
  * table inputs, and RegisterOutputParams adds one list output per column after the base outputs.
  * AddUserParameter prepares the MData before handing it to the base class. It fills a default
  * column list when none is given, turns load case input of several shapes into "NAME(TYPE)"
- * strings, and removes STAGE_STEP once the base step has run.
+ * strings or plain names in the order given, and removes STAGE_STEP once the base step has run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
             // COMPONENTS is Fixed and list-valued. When it has no value, AddUserParameter fills it
             // according to TABLE_TYPE.
             data.AddParameter(MParameterInputType.Text, "COMPONENTS", "Components of Result Table", "Components of Result Table", "", GH_ParamAccess.list, RequireOptionEnum.Fixed);
+            // Each LOAD_CASE_NAMES text is a plain name such as "DL(ST)", a JSON object with LCNAME
+            // and ANAL, or a JSON array of both. AddUserParameter turns them into one flat list.
             data.AddParameter(MParameterInputType.Text, "LOAD_CASE_NAMES", "Static Load / Load Combination Name & Type", "Static Load / Load Combination Name & Type", "", GH_ParamAccess.list, RequireOptionEnum.Required);
             data.AddParameter(MParameterInputType.Text, "STAGE_STEP", "Stage Step Name", "Stage Step Name", "", GH_ParamAccess.list, RequireOptionEnum.Fixed);
             data.AddParameter(MParameterInputType.Data, "OPTION", "Option", "Option", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
@@ -155,25 +157,15 @@
                 // case 1 : string - JSON or plain text
                 if (lcValue is string strValue)
                 {
-                    // A JSON array is used as is and a JSON object is wrapped in an array. Text
-                    // that is not JSON, e.g. "DL", goes to the catch and is kept as "DL". A JSON
-                    // scalar such as "12" leaves both lists empty, so the value is not changed.
-                    try
-                    {
-                        var parsed = JToken.Parse(strValue);
-                        if (parsed is JArray arr)
-                        {
-                            lsCaseInfo = arr;
-                        }
-                        else if (parsed is JObject obj)
-                        {
-                            lsCaseInfo = new JArray { obj };
-                        }
-                    }
-                    catch
-                    {
-                        // not a JSON = add
+                    // A blank text is passed on as it is. Any other text is read in the same way
+                    // as an item of a list.
+                    if (string.IsNullOrWhiteSpace(strValue))
+                    {
                         lcList.Add(strValue);
+                    }
+                    else
+                    {
+                        lsCaseInfo = ParseLoadCaseText(strValue);
                     }
                 }
                 // case 2 : Already JSON - JArray
@@ -199,24 +191,10 @@
                         // strings nor JObjects, are skipped.
                         if (item is string strItem && !string.IsNullOrWhiteSpace(strItem))
                         {
-                            try
-                            {
-                                // check : element of List - JSON String
-                                var parsed = JToken.Parse(strItem);
-                                if (parsed is JObject obj)
-                                {
-                                    lsCaseInfo.Add(obj);
-                                }
-                                else
-                                {
-                                    // A string that parses to JSON but not to an object, e.g.
-                                    // "[1]", is kept as raw text.
-                                    lcList.Add(strItem);
-                                }
-                            }
-                            catch
-                            {
-                                lcList.Add(strItem);
+                            // Plain names go into lsCaseInfo too, so the order of the list is kept.
+                            foreach (var entry in ParseLoadCaseText(strItem))
+                            {
+                                lsCaseInfo.Add(entry);
                             }
                         }
                         else if (item is JObject jObj)
@@ -226,12 +204,21 @@
                     }
                 }
 
-                // Array elements that are not JObjects are skipped here.
+                // Entries are plain names (strings) or JObjects. Blank strings and array elements
+                // of any other kind are skipped here.
                 if (lsCaseInfo != null && lsCaseInfo.Count > 0)
                 {
                     foreach (var token in lsCaseInfo)
                     {
-                        if (token is JObject obj)
+                        if (token.Type == JTokenType.String)
+                        {
+                            string plainName = (string)token;
+                            if (!string.IsNullOrWhiteSpace(plainName))
+                            {
+                                lcList.Add(plainName);
+                            }
+                        }
+                        else if (token is JObject obj)
                         {
                             // extract LCNAME
                             string caseName = obj.Value<string>("LCNAME");
@@ -270,5 +257,36 @@
             data.RemoveParameter("STAGE_STEP");
         }
 
+        /// <summary>
+        /// Reads one load case text and returns its entries in the order they are written.
+        /// An entry is either a JObject or a string holding a plain name.
+        /// </summary>
+        private static JArray ParseLoadCaseText(string text)
+        {
+            JToken parsed = null;
+            try
+            {
+                parsed = JToken.Parse(text);
+            }
+            catch
+            {
+                // not a JSON = plain name, handled below
+            }
+
+            if (parsed is JObject obj)
+            {
+                return new JArray { obj };
+            }
+
+            // An array is expanded only when it holds at least one object or string.
+            if (parsed is JArray arr && arr.Any(x => x is JObject || x.Type == JTokenType.String))
+            {
+                return arr;
+            }
+
+            // Everything else, e.g. "DL", "12" or "[1]", is kept as raw text.
+            return new JArray { text };
+        }
+
     }
 }
